Joining two panels with the cam cubes works for any vertical/horizontal pair, wherever the two panels are. If the second pick is a side panel at the other end of the cabinet, or one not near the shelf at all, the cubes are still made. They hang in empty space at the side panel's x and the shelf's height.

The cubes also always take the full depth of the horizontal panel. If the vertical panel is shallower or set back, they stick out past its front or back.

Only panels that actually meet should be joined. The joint should cover only the depth both panels share.

Today CalculateCamX begins by working out the edges of both picks: PanelA_UP, PanelA_Down, PanelA_Front, PanelA_Back, PanelA_Left and PanelA_Right, and the same six for PanelB. Each comes from the transform position plus or minus half of the Panel's H, D or W. None of these twelve values is used afterwards. The code then branches only on panelDirection. If one pick is "H" and the other "V", it makes the two cubes. Width and x come from the vertical panel. Height, depth, y and z come from the horizontal one. Nothing asks whether the two panels are anywhere near each other.

That is the root of both problems. A shelf and a side panel two metres apart are joined just like a shelf butted against the side. The joint also assumes the vertical panel spans at least the horizontal panel's depth. CamX_D is simply the horizontal panel's D, and CamX_posZ is its z.

The edge values already computed are exactly what a contact test needs. I will use them instead of adding a second set of bounds. In x and y, two extents meet when each one's low edge is no higher than the other's high edge plus a small tolerance. That covers both common layouts. A shelf butted against the inside face of a side panel only touches it in x, so the tolerance matters there. A shelf resting between two sides overlaps them in y. The test is symmetric in PanelA and PanelB, so it does not care which pick was horizontal.

Depth is different. The cubes should span only the z range both panels cover. So I take shared_Front as Mathf.Max of the two fronts and shared_Back as Mathf.Min of the two backs. I require shared_Back to be strictly greater than shared_Front. Panels that merely touch in z, or sit one behind the other, are not joined.

For the tolerance I am adding a class constant contactTolerance of 0.001. It is in the same world units the edges are in. It is only meant to absorb float error in positions that should line up exactly, not to bridge real gaps. A shelf more than one millimetre short of a side panel is already outside it.

When the panels do not meet, nothing new has to happen. The reset at the end of CalculateCamX already runs whether or not cubes were made: addCamX and the three MAIN selection flags are cleared. So a non-meeting pair behaves exactly like a "V"/"V" or "H"/"H" pair does today. The pending pick is cancelled and everything is deselected. The comment on that reset has to say so, and the method's summary has to name the new condition.

The contact test alone would leave the two direction branches as they are: nearly identical blocks of about forty lines each, one per cube. Both blocks would then need the new depth and centre. Rather than patch four copies of the cube construction, I am folding them into one private helper, CreateCamCube. CalculateCamX first decides which pick is horizontal and which vertical, then calls the helper twice.

The two old branches differ in small ways, and each has to survive exactly. The cube on the horizontal panel is yellow with 0.001 x padding and 0.002 y padding. The cube on the vertical panel is blue with those paddings swapped. Its Panel.panelW comes from bounds.size.y rather than bounds.size.x. The +z half always hangs under PanelA and the −z half under PanelB. In the first branch the yellow cube goes to PanelA on +z. In the mirror branch it goes to PanelB on −z.

So the helper takes the parent, a flag for whether that parent is the horizontal panel, and a zSign. The flag picks colour, padding and panelW. The zSign multiplies the old offset CamX_D / 4 + 0.001 − 0.002. The old negative form, − CamX_D / 4 − 0.001 + 0.002, is exactly the negation of that. childID is still read from PanelB's ParentChild.parentID for both cubes, so the helper takes PanelB as well. In both old branches the horizontal panel's cube was created first, and I keep that order so instance IDs come out in the same sequence.

I considered keeping the two branches and only adding an early check before them. That would fix the floating cubes but not the depth, and it would keep the duplication. I also considered testing whether the vertical panel's centre x falls inside the horizontal panel's left and right. That fails for the most ordinary case, a shelf whose end touches the side's face, because the side's centre lies half a thickness outside the shelf. Overlapping extents handle that naturally.

Take a shelf as PanelA at (0, 0.5, 0) with W 0.8, H 0.018 and D 0.5. Take a side as PanelB at (−0.409, 0.4, 0) with W 0.018, H 0.8 and D 0.5.

Today this makes a yellow cube of scale (0.019, 0.02, 0.256) centred at z 0.124 under the shelf, and a blue cube of scale (0.02, 0.019, 0.256) at z −0.124 under the side. Under the new rule, PanelA_Left is −0.4 and PanelB_Right is −0.4, so x touches. In y, the shelf's 0.491 to 0.509 lies inside the side's 0 to 0.8. In z, the shared range is −0.25 to 0.25, so depth is 0.5 centred at 0. The cubes come out identical to today's.

Move the side to x −1.0 and its right edge becomes −0.991. That is well below −0.401. Today the cubes are still created at x −1.0, parented half to the shelf and hanging in the air. Now no cubes are made, and the selection is cleared as for any unjoinable pair.

Give the side D 0.3 at z 0.1 instead, so its edges are at −0.05 and 0.25. Today the cubes still span the shelf's full −0.252 to 0.252, past the side's front at −0.05. Now the shared depth is 0.3 centred at 0.1. Each cube gets a z scale of 0.156, centred at 0.174 and 0.026.

The depth comment that walked through D 0.018 at z 0 moves into the helper and speaks of the shared depth instead. The arithmetic there still holds: a z size of 0.015 and centres at ±0.0035. The remarks about parentID and childID, world-space placement before parenting, bounds-based sizes and the Cam hand-off move with the code they describe.

CalculateCamX keeps its public signature, and addCamX is untouched. MAIN, which only resets CamX.addCamX, is unaffected, and AddCamX still calls CalculateCamX the same way.

A test should pin four things. First, the butted shelf-and-side case still yields one yellow cube under the horizontal panel and one blue under the vertical, with today's scales and positions. Second, the pick order decides which half is +z. Third, a distant vertical panel yields no "Cam" objects but still clears addCamX and the MAIN flags. Fourth, a shallower vertical panel limits the cubes to the shared z range.

@@ -2,8 +2,9 @@
  * Joins two selected panels with a pair of thin coloured cubes, using two clicks. The first call
  * to AddCamX stores the selected door, panel or frame as PanelA and raises the static addCamX
  * flag. A later call with a panel or frame selected stores PanelB and runs CalculateCamX.
- * CalculateCamX places two cubes across the horizontal panel's depth, parents one cube to each
- * panel, then clears addCamX and the MAIN selection flags. addCamX is static and shared by every
+ * CalculateCamX checks that a vertical and a horizontal panel actually meet, places two cubes
+ * across the depth both panels share, parents one cube to each panel, then clears addCamX and
+ * the MAIN selection flags. addCamX is static and shared by every
  * CamX, while PanelA and PanelB belong to the instance.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     GameObject PanelA;
     GameObject PanelB;
+
+    /// <summary>
+    /// How far apart, in world units, two panel faces may be and still count as touching.
+    /// </summary>
+    const float contactTolerance = 0.001f;
 
     /// <summary>
     /// Each call first saves an undo state, then either records the first pick or finishes with the
@@ -81,7 +87,9 @@
     }
     /// <summary>
     /// Both objects need a Panel component and PanelB needs a ParentChild. Cubes are made only when
-    /// one panelDirection is "V" and the other "H"; any other pair still clears the pending state.
+    /// one panelDirection is "V" and the other "H" and the two panels meet: their x and y extents
+    /// overlap or touch within contactTolerance and their z extents overlap. Any other pair still
+    /// clears the pending state.
     /// </summary>
     public void CalculateCamX(GameObject PanelA, GameObject PanelB)
     {
@@ -103,160 +111,100 @@
 
 
 
-        float CamX_W;
-        float CamX_H;
-        float CamX_D;
-
-        float CamX_posX;
-        float CamX_posY;
-        float CamX_posZ;
-
-        // PanelA is horizontal here. Width and x come from the vertical PanelB; height, depth, y
-        // and z come from PanelA.
-        if (PanelB.GetComponent<Panel>().panelDirection == "V" && PanelA.GetComponent<Panel>().panelDirection == "H")
+        Panel panelInfoA = PanelA.GetComponent<Panel>();
+        Panel panelInfoB = PanelB.GetComponent<Panel>();
+
+        // Only a vertical/horizontal pair can be joined. Any other pair falls through to the reset
+        // at the end without making cubes.
+        bool aIsHorizontal = panelInfoA.panelDirection == "H" && panelInfoB.panelDirection == "V";
+        bool bIsHorizontal = panelInfoA.panelDirection == "V" && panelInfoB.panelDirection == "H";
+
+        if (aIsHorizontal || bIsHorizontal)
         {
-
-            CamX_W = PanelB.GetComponent<Panel>().W;
-            CamX_H = PanelA.GetComponent<Panel>().H;
-            CamX_D = PanelA.GetComponent<Panel>().D;
-
-            CamX_posX = PanelB.transform.position.x;
-            CamX_posY = PanelA.transform.position.y;
-            CamX_posZ = PanelA.transform.position.z;
-
-            // With PanelA D = 0.018 at z = 0, the cube's z size is 0.009 + 0.006 = 0.015 and its
-            // centre is 0.0045 + 0.001 − 0.002 = 0.0035. camT2 mirrors this at −0.0035, so each
-            // cube covers one half of the depth. The cubes' x and y padding differ (0.001 against
-            // 0.002), so their side faces do not share a plane.
-            GameObject camT1 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            camT1.tag = "Cam";
-            camT1.layer = 16;
-            camT1.name = "camT";
-            camT1.transform.localScale = new Vector3(CamX_W + 0.001f, CamX_H + 0.002f, CamX_D / 2 + 0.002f + 0.004f);
-            camT1.transform.position = new Vector3(CamX_posX, CamX_posY, CamX_posZ + CamX_D / 4 + 0.001f - 0.002f);
-            camT1.GetComponent<Renderer>().material.SetColor("_Color", Color.yellow);
-            camT1.AddComponent<ParentChild>().isParent = false;
-            camT1.GetComponent<ParentChild>().isChild = true;
-            // parentID holds the cube's own instance ID. childID is copied from PanelB's
-            // ParentChild.parentID for both cubes, whichever panel the cube hangs under.
-            camT1.GetComponent<ParentChild>().parentID = camT1.GetInstanceID();
-            camT1.GetComponent<ParentChild>().childID = PanelB.GetComponent<ParentChild>().parentID;
-            // Position and scale are set in world space first. Assigning transform.parent keeps
-            // the world placement.
-            camT1.transform.parent = PanelA.transform;
-            camT1.AddComponent<Panel>().GoParent = PanelA;
-            // These Panel sizes come from the renderer bounds, so they are in world units; panelH
-            // takes the depth (z).
-            camT1.GetComponent<Panel>().panelH = camT1.GetComponent<Renderer>().bounds.size.z;
-            camT1.GetComponent<Panel>().panelW = camT1.GetComponent<Renderer>().bounds.size.x;
-            camT1.GetComponent<Panel>().W = camT1.GetComponent<Renderer>().bounds.size.x;
-            camT1.GetComponent<Panel>().H = camT1.GetComponent<Renderer>().bounds.size.y;
-            camT1.GetComponent<Panel>().D = camT1.GetComponent<Renderer>().bounds.size.z;
-
-            // The cube is handed to its own Cam component together with the panel it is attached
-            // to.
-            camT1.AddComponent<Cam>().addCamInfo(camT1, PanelA);
-
-
-
-
-
-
-            // Second cube, blue, on the negative z half, parented to PanelB.
-            GameObject camT2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            camT2.tag = "Cam";
-            camT2.layer = 16;
-            camT2.name = "camT";
-            camT2.transform.localScale = new Vector3(CamX_W + 0.002f, CamX_H + 0.001f, CamX_D / 2 + 0.002f + 0.004f);
-            camT2.transform.position = new Vector3(CamX_posX, CamX_posY, CamX_posZ - CamX_D / 4 - 0.001f + 0.002f);
-            camT2.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
-            camT2.AddComponent<ParentChild>().isParent = false;
-            camT2.GetComponent<ParentChild>().isChild = true;
-            camT2.GetComponent<ParentChild>().parentID = camT2.GetInstanceID();
-            camT2.GetComponent<ParentChild>().childID = PanelB.GetComponent<ParentChild>().parentID;
-            camT2.transform.parent = PanelB.transform;
-            camT2.AddComponent<Panel>().GoParent = PanelB;
-            camT2.GetComponent<Panel>().panelH = camT2.GetComponent<Renderer>().bounds.size.z;
-            camT2.GetComponent<Panel>().panelW = camT2.GetComponent<Renderer>().bounds.size.y;
-            camT2.GetComponent<Panel>().W = camT2.GetComponent<Renderer>().bounds.size.x;
-            camT2.GetComponent<Panel>().H = camT2.GetComponent<Renderer>().bounds.size.y;
-            camT2.GetComponent<Panel>().D = camT2.GetComponent<Renderer>().bounds.size.z;
-
-            camT2.AddComponent<Cam>().addCamInfo(camT2, PanelB);
-
-
-
-
+            GameObject horizontal = aIsHorizontal ? PanelA : PanelB;
+            GameObject vertical = aIsHorizontal ? PanelB : PanelA;
+
+            // The panels meet when their x and y extents overlap or touch within contactTolerance
+            // and their z extents share some depth. A shelf butted against the face of a side
+            // panel touches it in x; a shelf resting between two sides overlaps them in y.
+            bool meetsX = PanelA_Left <= PanelB_Right + contactTolerance && PanelB_Left <= PanelA_Right + contactTolerance;
+            bool meetsY = PanelA_Down <= PanelB_UP + contactTolerance && PanelB_Down <= PanelA_UP + contactTolerance;
+            float shared_Front = Mathf.Max(PanelA_Front, PanelB_Front);
+            float shared_Back = Mathf.Min(PanelA_Back, PanelB_Back);
+            bool meetsZ = shared_Back > shared_Front;
+
+            if (meetsX && meetsY && meetsZ)
+            {
+                // Width and x come from the vertical panel, height and y from the horizontal one.
+                // Depth and z span only the part of the depth both panels cover, so a shallower
+                // vertical panel does not leave the cubes sticking out past its front or back.
+                Vector3 camSize = new Vector3(
+                    vertical.GetComponent<Panel>().W,
+                    horizontal.GetComponent<Panel>().H,
+                    shared_Back - shared_Front);
+                Vector3 camCentre = new Vector3(
+                    vertical.transform.position.x,
+                    horizontal.transform.position.y,
+                    (shared_Front + shared_Back) / 2);
+
+                // The cube on the horizontal panel is made first. The +z half always hangs under
+                // PanelA and the −z half under PanelB.
+                CreateCamCube(horizontal, true, aIsHorizontal ? 1f : -1f, camSize, camCentre, PanelB);
+                CreateCamCube(vertical, false, aIsHorizontal ? -1f : 1f, camSize, camCentre, PanelB);
+            }
         }
 
-        // Mirror case with PanelB horizontal. The yellow cube now sits on the negative z half
-        // under PanelB, and the blue cube sits on the positive half under PanelA.
-        if (PanelB.GetComponent<Panel>().panelDirection == "H" && PanelA.GetComponent<Panel>().panelDirection == "V")
-        {
-
-            CamX_W = PanelA.GetComponent<Panel>().W;
-            CamX_H = PanelB.GetComponent<Panel>().H;
-            CamX_D = PanelB.GetComponent<Panel>().D;
-
-            CamX_posX = PanelA.transform.position.x;
-            CamX_posY = PanelB.transform.position.y;
-            CamX_posZ = PanelB.transform.position.z;
-
-            GameObject camT1 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            camT1.tag = "Cam";
-            camT1.layer = 16;
-            camT1.name = "camT";
-            camT1.transform.localScale = new Vector3(CamX_W + 0.001f, CamX_H + 0.002f, CamX_D / 2 + 0.002f + 0.004f);
-            camT1.transform.position = new Vector3(CamX_posX, CamX_posY, CamX_posZ - CamX_D / 4 - 0.001f + 0.002f);
-            camT1.GetComponent<Renderer>().material.SetColor("_Color", Color.yellow);
-            camT1.AddComponent<ParentChild>().isParent = false;
-            camT1.GetComponent<ParentChild>().isChild = true;
-            camT1.GetComponent<ParentChild>().parentID = camT1.GetInstanceID();
-            camT1.GetComponent<ParentChild>().childID = PanelB.GetComponent<ParentChild>().parentID;
-            camT1.transform.parent = PanelB.transform;
-            camT1.AddComponent<Panel>().GoParent = PanelB;
-            camT1.GetComponent<Panel>().panelH = camT1.GetComponent<Renderer>().bounds.size.z;
-            camT1.GetComponent<Panel>().panelW = camT1.GetComponent<Renderer>().bounds.size.x;
-            camT1.GetComponent<Panel>().W = camT1.GetComponent<Renderer>().bounds.size.x;
-            camT1.GetComponent<Panel>().H = camT1.GetComponent<Renderer>().bounds.size.y;
-            camT1.GetComponent<Panel>().D = camT1.GetComponent<Renderer>().bounds.size.z;
-            camT1.AddComponent<Cam>().addCamInfo(camT1, PanelB);
-
-
-
-
-
-            GameObject camT2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            camT2.tag = "Cam";
-            camT2.layer = 16;
-            camT2.name = "camT";
-            camT2.transform.localScale = new Vector3(CamX_W + 0.002f, CamX_H + 0.001f, CamX_D / 2 + 0.002f + 0.004f);
-            camT2.transform.position = new Vector3(CamX_posX, CamX_posY, CamX_posZ + CamX_D / 4 + 0.001f - 0.002f);
-            camT2.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
-            camT2.AddComponent<ParentChild>().isParent = false;
-            camT2.GetComponent<ParentChild>().isChild = true;
-            camT2.GetComponent<ParentChild>().parentID = camT2.GetInstanceID();
-            camT2.GetComponent<ParentChild>().childID = PanelB.GetComponent<ParentChild>().parentID;
-            camT2.transform.parent = PanelA.transform;
-            camT2.AddComponent<Panel>().GoParent = PanelA;
-            camT2.GetComponent<Panel>().panelH = camT2.GetComponent<Renderer>().bounds.size.z;
-            camT2.GetComponent<Panel>().panelW = camT2.GetComponent<Renderer>().bounds.size.y;
-            camT2.GetComponent<Panel>().W = camT2.GetComponent<Renderer>().bounds.size.x;
-            camT2.GetComponent<Panel>().H = camT2.GetComponent<Renderer>().bounds.size.y;
-            camT2.GetComponent<Panel>().D = camT2.GetComponent<Renderer>().bounds.size.z;
-            camT2.AddComponent<Cam>().addCamInfo(camT2, PanelA);
-
-
-
-        }
-
-        // This runs whether or not cubes were made. A "V"/"V" or "H"/"H" pair therefore cancels
-        // the pending pick and deselects everything.
+        // This runs whether or not cubes were made. A "V"/"V" or "H"/"H" pair, or a "V"/"H" pair
+        // that does not meet, therefore cancels the pending pick and deselects everything.
         addCamX = false;
         MAIN._issellectedFrame = false;
         MAIN._issellectedPanel = false;
         MAIN._issellectedDoor = false;
     }
 
+    /// <summary>
+    /// Builds one half of the joint and parents it to the given panel. zSign picks the half of the
+    /// shared depth: +1 for the half under PanelA, −1 for the half under PanelB. The cube on the
+    /// horizontal panel is yellow with 0.001 x and 0.002 y padding; the one on the vertical panel
+    /// is blue with the paddings swapped and takes panelW from its y size.
+    /// </summary>
+    void CreateCamCube(GameObject parent, bool onHorizontal, float zSign, Vector3 camSize, Vector3 camCentre, GameObject PanelB)
+    {
+        // With a shared depth of 0.018 centred at z = 0, the cube's z size is 0.009 + 0.006 = 0.015
+        // and its centre is ±(0.0045 + 0.001 − 0.002) = ±0.0035, so each cube covers one half of
+        // the depth. The x and y paddings differ between the two cubes, so their side faces do not
+        // share a plane.
+        float padX = onHorizontal ? 0.001f : 0.002f;
+        float padY = onHorizontal ? 0.002f : 0.001f;
+
+        GameObject camT = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        camT.tag = "Cam";
+        camT.layer = 16;
+        camT.name = "camT";
+        camT.transform.localScale = new Vector3(camSize.x + padX, camSize.y + padY, camSize.z / 2 + 0.002f + 0.004f);
+        camT.transform.position = new Vector3(camCentre.x, camCentre.y, camCentre.z + zSign * (camSize.z / 4 + 0.001f - 0.002f));
+        camT.GetComponent<Renderer>().material.SetColor("_Color", onHorizontal ? Color.yellow : Color.blue);
+        camT.AddComponent<ParentChild>().isParent = false;
+        camT.GetComponent<ParentChild>().isChild = true;
+        // parentID holds the cube's own instance ID. childID is copied from PanelB's
+        // ParentChild.parentID for both cubes, whichever panel the cube hangs under.
+        camT.GetComponent<ParentChild>().parentID = camT.GetInstanceID();
+        camT.GetComponent<ParentChild>().childID = PanelB.GetComponent<ParentChild>().parentID;
+        // Position and scale are set in world space first. Assigning transform.parent keeps the
+        // world placement.
+        camT.transform.parent = parent.transform;
+        camT.AddComponent<Panel>().GoParent = parent;
+        // These Panel sizes come from the renderer bounds, so they are in world units; panelH
+        // takes the depth (z).
+        camT.GetComponent<Panel>().panelH = camT.GetComponent<Renderer>().bounds.size.z;
+        camT.GetComponent<Panel>().panelW = onHorizontal ? camT.GetComponent<Renderer>().bounds.size.x : camT.GetComponent<Renderer>().bounds.size.y;
+        camT.GetComponent<Panel>().W = camT.GetComponent<Renderer>().bounds.size.x;
+        camT.GetComponent<Panel>().H = camT.GetComponent<Renderer>().bounds.size.y;
+        camT.GetComponent<Panel>().D = camT.GetComponent<Renderer>().bounds.size.z;
+
+        // The cube is handed to its own Cam component together with the panel it is attached to.
+        camT.AddComponent<Cam>().addCamInfo(camT, parent);
+    }
+
 
 }
